Checking whether a source URL already carries a query parameter copies the whole query, splits it into pieces and creates further strings for every key, even when nothing matches. The check is repeated for each parameter considered, so longer queries produce needless garbage. Make it avoid those temporary strings for ordinary keys, while giving exactly the same answer for every URL, including escaped and differently cased keys.

The lookup finds the bounds of the query with queryIndex and queryEnd, then throws that advantage away. It copies the range into query, splits it into an array with one string per parameter, and cuts rawKey out of each entry that has an equals sign. Only then does it unescape and compare. All the caller gets is a yes or no, so every one of those objects is garbage by the time the method returns. A miss is the worst case, because the entire query is processed before false comes back, and a miss is also what precedes adding a parameter.

The bounds are already known, so I can walk source itself: find the next ampersand, find the equals sign before it, and compare that range against key. Splitting with a count limit, or keeping Split and dropping only the first Substring, would still allocate per parameter. Remembering answers between calls makes little sense either, since the source string probably grows with each parameter added. The scan is no longer than the current one and needs no state.

The delicate part is unescaping. Uri.UnescapeDataString only alters percent sequences, so a key without a percent sign can be compared in place with string.Compare and OrdinalIgnoreCase, provided the lengths match first. Without that length check a short key such as plat would pass as a prefix of platform. A key that does hold a percent sign still has to be copied out and unescaped, which keeps the present answer at the cost of allocating for that key alone. I put this decision in a small helper so the loop stays about finding ranges.

Take m?x=1&platform=linux with the key platform. Today this builds the query copy, an array of two, two parameter strings and two key strings, and answers true. With the in-place walk, the first range is x, whose length of 1 rules it out; the second is the eight characters of platform, which match, so the answer is true with no temporary strings. For m?plat%66orm=linux, both ways unescape the key to platform and answer true; the new way copies just that one key.

Empty pieces need a look. Split yields empty entries for a doubled or trailing ampersand, and they never match a non-empty key; the walk gives a zero-length range for the former and stops at queryEnd for the latter, so neither changes the result. Both IndexOf searches must be limited to the current range, otherwise an equals sign from a later parameter, or text in the fragment, would be picked up. Tests should pin a bare key without an equals sign, a key that is only a prefix, PLATFORM in capitals, an escaped key, doubled ampersands, an empty query, and a name that appears only in a value or after the hash.

@@ -332,17 +332,19 @@
 
         var fragmentIndex = source.IndexOf('#', queryIndex + 1);
         var queryEnd = fragmentIndex >= 0 ? fragmentIndex : source.Length;
-        var query = source.Substring(queryIndex + 1, queryEnd - queryIndex - 1);
-        var parameters = query.Split('&');
-        for (var i = 0; i < parameters.Length; i++)
-        {
-            var parameter = parameters[i];
-            var separatorIndex = parameter.IndexOf('=');
-            var rawKey = separatorIndex >= 0 ? parameter.Substring(0, separatorIndex) : parameter;
-            if (string.Equals(Uri.UnescapeDataString(rawKey), key, StringComparison.OrdinalIgnoreCase))
+        var start = queryIndex + 1;
+        while (start < queryEnd)
+        {
+            var ampersandIndex = source.IndexOf('&', start, queryEnd - start);
+            var parameterEnd = ampersandIndex >= 0 ? ampersandIndex : queryEnd;
+            var separatorIndex = source.IndexOf('=', start, parameterEnd - start);
+            var keyEnd = separatorIndex >= 0 ? separatorIndex : parameterEnd;
+            if (QueryKeyEquals(source, start, keyEnd - start, key))
             {
                 return true;
             }
+
+            start = parameterEnd + 1;
         }
 
         return false;
@@ -357,6 +359,22 @@
     }
 
     /// <summary>
+    /// Compares a key inside source without copying it, ignoring case. Only a key that holds a
+    /// percent sign is copied out and unescaped; unescaping would leave any other key unchanged.
+    /// </summary>
+    private static bool QueryKeyEquals(string source, int start, int length, string key)
+    {
+        if (source.IndexOf('%', start, length) >= 0)
+        {
+            var unescapedKey = Uri.UnescapeDataString(source.Substring(start, length));
+            return string.Equals(unescapedKey, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return length == key.Length &&
+               string.Compare(source, start, key, 0, length, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// <summary>
     /// Returns the argument after the first matching key, compared ignoring case. The loop stops
     /// one short of the end, so a key given as the last argument has no value and yields empty.
     /// </summary>
